When a received bill DTO is mapped back onto the bill model, the warehouse id, payment method id, order form number and date, and delivery type and place are dropped without any sign. A client can change them, but the model keeps its old values. Make the mapping back carry these six values. A missing nested part must leave the model alone, and so must a null warehouse or payment method id. A null inside a supplied order form or delivery clears the value. Names stay read-only, and mapping from model to DTO must not change.

The received bill map ends in ReverseMap, so it looks as if a ReceivedBillDto can be mapped back onto a THeMove in full. It cannot. OrderFormDto, DeliveryDto, PaymentMethodDto and the warehouse part are each built with an object initialiser inside a MapFrom lambda, and AutoMapper only reverses a MapFrom that is a plain member path. ShipperId, which reads x.AcDoc1 directly, gets a reverse mapping. OrderFormDto, which wraps x.AcDoc2 and x.AdDateDoc2 in a new object, does not.

Nothing signals the loss. The reverse direction simply has no rule that leads from the nested parts to AcReceiver, AcPayMethod, AcDoc2, AdDateDoc2, AcDelivery and AcParityPost. The DTO probably offers no same-named members that would fill them by convention either, given how its members are named here. So the model keeps what it had, or stays at its default when the target is new.

I declare the six members explicitly after ReverseMap, where the source is the DTO and the destination is the model. The alternative is to flatten the forward side so that each id has a plain path, but that changes the shape of the contract DTO, which clients depend on. A separate CreateMap for the opposite direction is also possible, but it would repeat the members that ReverseMap already derives, such as Comment to AcNote and ClerkEdo to AcStatement. Continuing the existing chain keeps both directions in one declaration.

The important question is what a missing value means, and it differs between the parts. OrderFormDto and DeliveryDto are always built from the bill's own columns, with no condition. A null OrderFormId in a DTO that came from this map therefore really means that AcDoc2 is null, and copying null back is faithful. For these two, the only guard I need is that the nested object itself is present.

The warehouse and payment method are different. When AcPayMethodNavigation is null, the forward map returns an empty ReceivedBillPaymentMethodDto even if AcPayMethod holds a value, for instance because the navigation was not loaded. The warehouse has the same kind of fallback to an empty object. If I copied a null id back, reading a bill and saving it unchanged could wipe its payment method. So for these two a null id has to mean that nothing was supplied, and the precondition checks both the nested object and its id.

Take a model with AcPayMethod "02" and a DTO whose PaymentMethodDto has PaymentMethodId "07". Under the present lines, mapping the DTO onto that model leaves AcPayMethod at "02", because no reverse rule exists. Under the new lines it becomes "07". If the DTO carries the empty payment method object instead, the precondition is false and "02" stays. An empty string is not null, so it passes the check and is written, which gives a client a way to blank the value, subject to whatever the database accepts.

For delivery, take a model with AcDelivery "A" and AcParityPost "North gate", and a DeliveryDto with DeliveryType null and DeliveryPlace "South gate". Today both model values survive as they were. With the new rules AcDelivery becomes null and AcParityPost becomes "South gate". With DeliveryDto itself null, both old values stay. This is the one place where a caller could be surprised: code that sends a half-filled delivery or order form now clears the other half. I accept that, since it follows from the forward map always filling both members, and the task states it.

I use PreCondition rather than Condition because it is evaluated before the source value is resolved. When it fails, the member is skipped and an existing destination value is left untouched. A conditional expression inside MapFrom would not do this, since it still has to produce some value and null would be assigned.

Names do not travel back. WarehouseName is a trimmed copy of AcName2 on the related record, and the payment method Name comes from AcPayMethodNavigation. Writing them would alter shared reference data from a bill, so only the ids are mapped. If the model has a navigation loaded, it still points to the old record right after mapping. The data layer probably reconciles that from the changed key on save, but this still has to be checked where bills are stored.

The forward expressions keep their values, and WebApi.cs still registers the profile through the parameterless constructor. Tests should map a filled DTO onto an existing THeMove and assert all six members, then repeat with each nested part null and with empty warehouse and payment method objects, expecting the old values to remain. One further case should start from a model with AcPayMethod set and no navigation, map it to the DTO and back onto the same model, and confirm that the id survives.

@@ -6,7 +6,8 @@
  * straight from one source property. The rest are computed in MapFrom lambdas that trim text, turn
  * a null navigation into an empty nested DTO, or pass flag fields through shared helpers. The
  * bill-header and document-type maps also declare reverse maps, while the line-item and connection
- * maps run one way only.
+ * maps run one way only. The bill-header reverse map also writes the warehouse and payment-method
+ * ids, the order form and the delivery details from their nested DTOs back to the model.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -74,12 +75,15 @@
                     new ReceivedBillWarehouseDto
                     {
                         
+                        // Written back to AcReceiver by the reverse map, unlike the name.
                         WarehouseId = x.AcReceiver,
 
                         WarehouseName = string.IsNullOrEmpty(x.AcReceiverNavigation.AcName2) ? string.Empty : x.AcReceiverNavigation.AcName2.Trim(),
                     } :
                     new ReceivedBillWarehouseDto()))
           .ForMember(s => s.DriverDto, opt => opt.MapFrom(x => x.AcPrsn3Navigation))
+          // The order form and delivery are always built from the bill's own columns, so a null
+          // inside them is a real value and the reverse map copies it back.
           .ForMember(s => s.OrderFormDto, opt => opt.MapFrom(x => new ReceivedBillOrderFormDto { OrderFormId = x.AcDoc2, OrderFormDate = x.AdDateDoc2 }))
           .ForMember(s => s.DeliveryDto, opt => opt.MapFrom(x => new ReceivedBillDeliveryDto { DeliveryType = x.AcDelivery, DeliveryPlace = x.AcParityPost}))
           .ForMember(s => s.ShipperId, opt => opt.MapFrom(x => x.AcDoc1))
@@ -87,7 +91,9 @@
           .ForMember(s => s.PaymentMethodDto, opt => opt.MapFrom(x => x.AcPayMethodNavigation != null ?
                     new ReceivedBillPaymentMethodDto
                     {
+                        // Written back to AcPayMethod by the reverse map.
                         PaymentMethodId = x.AcPayMethod,
+                        // Belongs to the payment method record, so it is never written back.
                         Name = x.AcPayMethodNavigation.AcName,
                     }
                      :
@@ -100,7 +106,42 @@
           .ForMember(s => s.Comment, opt => opt.MapFrom(s => s.AcNote))
           .ForMember(s => s.ClerkEdo, opt => opt.MapFrom(x => x.AcStatement))
           .ForMember(s => s.AnUserInsName, opt => opt.MapFrom(x => x.AnUserInsNavigation != null ? x.AnUserInsNavigation.AcWorker : string.Empty))
-          .ReverseMap();
+          .ReverseMap()
+          // From here on the source is the DTO and the destination is the model. ReverseMap cannot
+          // derive these members, because the nested DTOs are built with object initialisers.
+          // An empty warehouse or payment-method DTO only says that the navigation was null, so
+          // a null id leaves the model's current value in place.
+          .ForMember(m => m.AcReceiver, opt =>
+          {
+              opt.PreCondition(s => s.WarehouseDto != null && s.WarehouseDto.WarehouseId != null);
+              opt.MapFrom(s => s.WarehouseDto.WarehouseId);
+          })
+          .ForMember(m => m.AcPayMethod, opt =>
+          {
+              opt.PreCondition(s => s.PaymentMethodDto != null && s.PaymentMethodDto.PaymentMethodId != null);
+              opt.MapFrom(s => s.PaymentMethodDto.PaymentMethodId);
+          })
+          // A missing order form or delivery is skipped; a supplied one is copied whole.
+          .ForMember(m => m.AcDoc2, opt =>
+          {
+              opt.PreCondition(s => s.OrderFormDto != null);
+              opt.MapFrom(s => s.OrderFormDto.OrderFormId);
+          })
+          .ForMember(m => m.AdDateDoc2, opt =>
+          {
+              opt.PreCondition(s => s.OrderFormDto != null);
+              opt.MapFrom(s => s.OrderFormDto.OrderFormDate);
+          })
+          .ForMember(m => m.AcDelivery, opt =>
+          {
+              opt.PreCondition(s => s.DeliveryDto != null);
+              opt.MapFrom(s => s.DeliveryDto.DeliveryType);
+          })
+          .ForMember(m => m.AcParityPost, opt =>
+          {
+              opt.PreCondition(s => s.DeliveryDto != null);
+              opt.MapFrom(s => s.DeliveryDto.DeliveryPlace);
+          });
 
       // Doc1 and Doc2 differ from Doc1Name and Doc2Name only when a name is missing. With
       // AcLinkDocName1 null, Doc1 becomes an empty string while Doc1Name stays null. Flag fields
